Saving pending mineral edits and then locking the project is one operation for the user, but the combined action never reports on itself. The store only receives whatever the save and lock steps send. It cannot tell that a save-and-lock is under way as a whole, that it has ended, or which of the two steps stopped it. Please have the operation announce its start and then its end for the project, either finished or failed. A failure should carry the exception and say whether locking had been attempted. Existing messages, their order and thrown exceptions must stay as they are.

Execute is a plain sequence today: it awaits SaveProjectSpectralClassificationPendingEdits.Run, then awaits LockProjectMineralLock.Run, and dispatches nothing itself. The two steps get the dispatch delegate and presumably send their own messages through it. So the store sees the parts, and the operation the user asked for has no identity of its own.

That matters most at the seam between the steps. Once the save step returns, a reducer that follows only the save messages would conclude that work is over, although the lock step is about to run. A view that wants to stay busy across both would have to guess that a lock follows this particular save. Failure is just as vague: if the save step throws, the exception leaves Execute, the lock step never runs, and Execute says nothing to the store about it.

I want one started message at the beginning and exactly one ending message after it. The file already has a pattern for this in its started, success and failure bases, each a Message that is IProjectSpecific and carries ProjectId. I follow that shape with SaveAndLockProjectMineralLockStarted, SaveAndLockProjectMineralLockFinished and SaveAndLockProjectMineralLockFailed, each with its own type string so that no existing string gains a second meaning.

It is tempting to derive these from ProjectMineralLockStarted and its companions, since that would save a few lines. I decide against it. When the combined action starts, no lock has started, and a failed save is not a lock failure. The spectral classification state converts messages to ProjectMineralLockSuccess, so the lock bases clearly mean something to reducers, and a combined message in that family could be taken for a real lock event. Deriving straight from Message keeps the new messages inert until somebody chooses to handle them.

A try/catch around the two awaits covers steps that throw, but probably not the commonest lock failure. LockProjectMineralLockFailed is a ProjectMineralLockFailed, which suggests that the lock step catches its own error, sends that message and returns normally. With only a catch block I would then announce a finished operation right after a failed lock, which is worse than silence. So I hand the lock step a delegate that forwards every message to the real dispatch and remembers whether the latest lock outcome is a failure. A later success clears it, because the last outcome is the one that holds.

Take project "p-17" with a save step that throws an InvalidOperationException. Under the present lines Execute dispatches nothing, and the exception goes to whoever awaits it. Under the new lines the store gets the started message for "p-17", then whatever the save step sent, then the failed message with that exception and LockAttempted false. The same exception then continues outwards through a bare throw, so the awaiting code gets what it gets today and the stack trace is kept.

Now let the save succeed for "p-17" and let the lock step dispatch a LockProjectMineralLockFailed holding a TimeoutException before it returns. Today that message is the last the store hears, and Execute completes. With the change the message is still forwarded at the same moment. After it comes the combined failed message with the same TimeoutException and LockAttempted true, and Execute still completes without throwing. If the lock step reports success instead, the combined finished message follows it.

The flag is a bool because there are only two steps and the useful question is whether locking was reached. It flips just before the lock step is called, so an exception from the very start of that step counts as a lock failure. Cancellation needs no branch of its own: if a step throws OperationCanceledException, the failed message carries it, and a reducer can treat that type more gently. What matters is that the started state is always closed.

One asymmetry remains. If the save step reports a problem only through a message and returns normally, the lock step runs, exactly as it does now, and the combined result follows the lock. I have no base type here that identifies a save failure, and stopping the lock in that case would alter the flow. Whether the save step ever behaves that way still has to be checked, so I state on the finished message precisely what it promises.

The comment in Execute saying that this step has no try/catch becomes false, so it has to be reworded, while the remark about isComplete still holds. The opening file comment should mention the combined messages too. The constructor call in the action creator needs no adjustment, because I touch neither the parameters nor the Type constant.

Tests should pin the order of messages as well as their presence. A throwing save must give started and then failed with LockAttempted false, the lock step must not be called, and the same exception instance must come out. A lock failure that is only dispatched must give the combined failure after the lock's own message, without a throw. A clean run must end with a single finished message and no failed one, and a throwing lock step must give LockAttempted true.

@@ -4,7 +4,8 @@
  * LockProjectMineralLock, so locking starts only after the save step returns. The file also
  * defines abstract started, success and failure message bases for the mineral lock. Each carries
  * the project id, success adds the lock data and failure the exception. Subclasses supply the type
- * string.
+ * string. The combined action also reports on itself, with one started message and then one
+ * finished or failed message.
  */
 using System;
 using System.Threading;
@@ -41,13 +42,49 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
-            // This step has no try/catch here. If it throws, the exception leaves Execute and the
-            // lock step does not run.
-            await SaveProjectSpectralClassificationPendingEdits.Run(dispatch, getState, cancellationToken, projectId, mineralWriter, classificationWriter);
-            // isComplete is passed through unchanged, so its effect is decided inside the lock
-            // step.
-            await LockProjectMineralLock.Run(dispatch, getState, cancellationToken, projectId, isComplete, lockRetriever);
+            var lockAttempted = false;
+            ProjectMineralLockFailed lockFailure = null;
+            // Forwards every message of the lock step and remembers whether its last outcome failed.
+            Action<Message> dispatchLock = message =>
+            {
+                if (message is ProjectMineralLockSuccess || message is ProjectMineralLockFailed)
+                    lockFailure = message as ProjectMineralLockFailed;
+                dispatch(message);
+            };
+
+            dispatch(new SaveAndLockProjectMineralLockStarted(projectId));
+            try
+            {
+                // If this step throws, the lock step does not run.
+                await SaveProjectSpectralClassificationPendingEdits.Run(dispatch, getState, cancellationToken, projectId, mineralWriter, classificationWriter);
+                lockAttempted = true;
+                // isComplete is passed through unchanged, so its effect is decided inside the lock
+                // step.
+                await LockProjectMineralLock.Run(dispatchLock, getState, cancellationToken, projectId, isComplete, lockRetriever);
+            }
+            catch (Exception exception)
+            {
+                dispatch(new SaveAndLockProjectMineralLockFailed(projectId, lockAttempted, exception));
+                throw;
+            }
+
+            if (lockFailure != null)
+                dispatch(new SaveAndLockProjectMineralLockFailed(projectId, lockAttempted, lockFailure.Exception));
+            else
+                dispatch(new SaveAndLockProjectMineralLockFinished(projectId));
         }
+    }
+
+    public class SaveAndLockProjectMineralLockStarted : Message, IProjectSpecific
+    {
+        public const string Type = "SaveAndLockProjectMineralLockStarted";
+
+        public SaveAndLockProjectMineralLockStarted(string projectId) : base(Type)
+        {
+            ProjectId = projectId;
+        }
+
+        public string ProjectId { get; }
     }
 
     /// <summary>
@@ -58,6 +95,21 @@
     {
         public ProjectMineralLockStarted(string projectId, string type)
             : base(type)
+        {
+            ProjectId = projectId;
+        }
+
+        public string ProjectId { get; }
+    }
+
+    /// <summary>
+    /// Both steps returned and the lock step reported no failure.
+    /// </summary>
+    public class SaveAndLockProjectMineralLockFinished : Message, IProjectSpecific
+    {
+        public const string Type = "SaveAndLockProjectMineralLockFinished";
+
+        public SaveAndLockProjectMineralLockFinished(string projectId) : base(Type)
         {
             ProjectId = projectId;
         }
@@ -82,6 +134,23 @@
         }
     }
 
+    public class SaveAndLockProjectMineralLockFailed : Message, IProjectSpecific
+    {
+        public const string Type = "SaveAndLockProjectMineralLockFailed";
+
+        public SaveAndLockProjectMineralLockFailed(string projectId, bool lockAttempted, Exception exception) : base(Type)
+        {
+            ProjectId = projectId;
+            LockAttempted = lockAttempted;
+            Exception = exception;
+        }
+
+        public string ProjectId { get; }
+        // False when the save step threw, true when the lock step threw or reported a failure.
+        public bool LockAttempted { get; }
+        public Exception Exception { get; }
+    }
+
     /// <summary>
     /// Base for lock-failure messages, carrying the exception that stopped the lock step.
     /// </summary>
